Every handler test in DiagnosticLoggingHandlerTests repeats the same setup. Each one creates its own capturing telemetry client, passes it into the handler configuration and then reads the tracked request back out of the channel with the same long Assert chains. This noise hides what each test actually varies. It also makes it easy for a new test to forget to wire in the telemetry client. The handler tests should share one capture per test and read the tracked request in one consistent way, while every check they make today stays as strict as it is.

Today each of the five handler tests opens with a call that deconstructs CapturingChannel.CreateClient() into local telemetryClient and channel variables. Each then writes TelemetryClient = telemetryClient into its DiagnosticLoggingHandlerConfiguration initializer. Two tests pull the tracked request out with Assert.IsType<RequestTelemetry>(Assert.Single(channel.Items)). Two others use Assert.Single(channel.Items.OfType<RequestTelemetry>()) because an ExceptionTelemetry item sits next to it. The repetition comes from the class never owning the capture itself, even though it already owns a per-test resource in the listener.

xUnit creates a fresh instance of the class for every test, and the constructor already relies on that to start a listener per test. The telemetry capture fits the same place. I give the class two readonly fields, _telemetryClient and _channel, and fill them by deconstructing CapturingChannel.CreateClient() at the top of the constructor. CreateClient probably returns a TelemetryClient and a CapturingChannel. TelemetryClient is what the file's ApplicationInsights import supplies, and the tests assign it to the configuration's TelemetryClient property. Isolation between tests stays as it is, because no two tests share an instance.

I thought about letting ClientWith set TelemetryClient on the configuration itself, so the tests would not mention it at all. I decided against it for two reasons. First, it depends on the configuration having a mutable setter rather than an init-only one, which I would still have to check. Second, it hides an input that the LogRemotely test deliberately supplies in order to show that it is ignored. Each test therefore keeps writing TelemetryClient = _telemetryClient explicitly, and only the local setup line goes away.

For reading results I add two small private helpers next to ClientWith. OnlyTrackedRequest() keeps the stricter form: the channel holds exactly one item and that item is a RequestTelemetry. The success and 404 tests use it. TrackedRequest() keeps the looser form: exactly one RequestTelemetry among possibly other items. The two failure tests use it, since they also expect an ExceptionTelemetry. I keep these as two helpers on purpose. Folding them into one would loosen the first two tests, because they would no longer prove that nothing besides the request was tracked. Each helper has a comment saying which guarantee it gives.

The ExceptionTelemetry lookups stay inline, now reading _channel. Only the failure tests need them, and the connection-failure test also reads Properties["RequestUri"] from the result. The Assert.Empty check in the LogRemotely test reads _channel.Items the same way.

Concrete values stay the same. In the 404 test, today's line yields a RequestTelemetry with ResponseCode "404" and Success false. OnlyTrackedRequest() yields the same object, with the same single-item check applied first. In the closed-listener test, today's expression gives ResponseCode "Unknown". TrackedRequest().ResponseCode gives "Unknown" as well, with the same Assert.Single over the OfType<RequestTelemetry> sequence. If the handler ever tracked two requests, or tracked an extra item in the success test, the helpers would fail exactly where the inline chains fail now.

There are a few edge cases. The connection-failure test closes _listener before sending, but the capture is independent of the listener, so moving it into the constructor does not change anything there. Creating the telemetry client before the listener starts only reorders construction. CreateClient has no visible dependency on the port or the listener, though I would still confirm that it has no side effects that matter. MetricTests is a separate class with its own lifetime and its own two uses of CreateClient. I leave it alone, because its tests construct no HttpClient and gain nothing from instance fields.

No public names change. ClientWith keeps its signature, and the test method names stay the same, so test filters and reports are unaffected. The file header still correctly says output is captured through a CapturingChannel. Each new field and helper gets a short comment in the style of the surrounding ones, explaining why the capture lives on the instance and what each helper asserts.

@@ -28,9 +28,14 @@
 {
     private readonly HttpListener _listener = new();
     private readonly string _baseUrl;
+    // xUnit builds a new instance for every test, so each test captures its telemetry in a
+    // channel of its own.
+    private readonly TelemetryClient _telemetryClient;
+    private readonly CapturingChannel _channel;
 
     public DiagnosticLoggingHandlerTests()
     {
+        (_telemetryClient, _channel) = CapturingChannel.CreateClient();
         // Binding to port 0 lets the system pick a free port, which is then released and handed to
         // the HttpListener.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -67,15 +72,20 @@
         return new HttpClient(handler);
     }
 
+    // The request telemetry when it is the only item tracked at all.
+    private RequestTelemetry OnlyTrackedRequest() => Assert.IsType<RequestTelemetry>(Assert.Single(_channel.Items));
+
+    // The single request telemetry among the tracked items; an exception item may sit beside it.
+    private RequestTelemetry TrackedRequest() => Assert.Single(_channel.Items.OfType<RequestTelemetry>());
+
     [Fact]
     public async Task A_request_is_logged_locally_with_masked_credentials_and_tracked_remotely()
     {
-        var (telemetryClient, channel) = CapturingChannel.CreateClient();
         var lines = new List<string>();
         var session = Guid.NewGuid();
         var client = ClientWith(new DiagnosticLoggingHandlerConfiguration
         {
-            SessionId = session, LogContent = true, OnDebug = lines.Add, TelemetryClient = telemetryClient
+            SessionId = session, LogContent = true, OnDebug = lines.Add, TelemetryClient = _telemetryClient
         });
         var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "items")
         {
@@ -97,7 +107,7 @@
         // two lines later.
         Assert.Matches(@"<= HTTP/1\.1 200 OK \(\d+ms\)$", lines[3]);
         Assert.EndsWith("<= BODY {\"echo\":\"POST\"}", lines[5]);
-        var tracked = Assert.IsType<RequestTelemetry>(Assert.Single(channel.Items));
+        var tracked = OnlyTrackedRequest();
         Assert.Equal("200", tracked.ResponseCode);
         Assert.True(tracked.Success);
         // The telemetry name is the method with the path only, and its id starts with the session
@@ -109,16 +119,15 @@
     [Fact]
     public async Task An_error_status_is_tracked_as_unsuccessful_without_content_when_content_is_off()
     {
-        var (telemetryClient, channel) = CapturingChannel.CreateClient();
         var lines = new List<string>();
-        var client = ClientWith(new DiagnosticLoggingHandlerConfiguration { OnDebug = lines.Add, TelemetryClient = telemetryClient });
+        var client = ClientWith(new DiagnosticLoggingHandlerConfiguration { OnDebug = lines.Add, TelemetryClient = _telemetryClient });
 
         var response = await client.GetAsync(_baseUrl + "missing");
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         // With content logging off, only the request line and the status line are written.
         Assert.Equal(2, lines.Count);
-        var tracked = Assert.IsType<RequestTelemetry>(Assert.Single(channel.Items));
+        var tracked = OnlyTrackedRequest();
         Assert.Equal("404", tracked.ResponseCode);
         // A 404 answer still counts as a response but is tracked as unsuccessful.
         Assert.False(tracked.Success);
@@ -127,11 +136,10 @@
     [Fact]
     public async Task A_failed_request_is_logged_tracked_and_rethrown()
     {
-        var (telemetryClient, channel) = CapturingChannel.CreateClient();
         var errors = new List<string>();
         var client = ClientWith(new DiagnosticLoggingHandlerConfiguration
         {
-            OnError = (m, _) => errors.Add(m), TelemetryClient = telemetryClient
+            OnError = (m, _) => errors.Add(m), TelemetryClient = _telemetryClient
         });
         // Closing the listener first makes the request fail to connect.
         _listener.Close();
@@ -141,16 +149,15 @@
         // The failure goes to OnError once, is tracked as an exception carrying the request URI,
         // and the request itself is tracked with an Unknown response code.
         Assert.Contains("<= EXCEPTION: ", Assert.Single(errors));
-        var exception = Assert.Single(channel.Items.OfType<ExceptionTelemetry>());
+        var exception = Assert.Single(_channel.Items.OfType<ExceptionTelemetry>());
         Assert.Equal(_baseUrl + "gone", exception.Properties["RequestUri"]);
-        Assert.Equal("Unknown", Assert.Single(channel.Items.OfType<RequestTelemetry>()).ResponseCode);
+        Assert.Equal("Unknown", TrackedRequest().ResponseCode);
     }
 
     [Fact]
     public async Task A_request_body_that_cannot_be_read_fails_with_its_own_error_and_is_tracked()
     {
-        var (telemetryClient, channel) = CapturingChannel.CreateClient();
-        var client = ClientWith(new DiagnosticLoggingHandlerConfiguration { LogContent = true, TelemetryClient = telemetryClient });
+        var client = ClientWith(new DiagnosticLoggingHandlerConfiguration { LogContent = true, TelemetryClient = _telemetryClient });
         // A disposed stream cannot be read, so reading the body for the log fails; the caller gets
         // an HttpRequestException and the failure is tracked like a lost connection.
         var closed = new MemoryStream();
@@ -160,20 +167,19 @@
 
         await Assert.ThrowsAsync<HttpRequestException>(() => client.PostAsync(_baseUrl + "items", content));
 
-        Assert.Single(channel.Items.OfType<ExceptionTelemetry>());
-        Assert.Equal("Unknown", Assert.Single(channel.Items.OfType<RequestTelemetry>()).ResponseCode);
+        Assert.Single(_channel.Items.OfType<ExceptionTelemetry>());
+        Assert.Equal("Unknown", TrackedRequest().ResponseCode);
     }
 
     [Fact]
     public async Task Nothing_is_tracked_remotely_when_remote_logging_is_off()
     {
-        var (telemetryClient, channel) = CapturingChannel.CreateClient();
         // LogRemotely off silences telemetry even though a client is given.
-        var client = ClientWith(new DiagnosticLoggingHandlerConfiguration { LogRemotely = false, TelemetryClient = telemetryClient });
+        var client = ClientWith(new DiagnosticLoggingHandlerConfiguration { LogRemotely = false, TelemetryClient = _telemetryClient });
 
         await client.GetAsync(_baseUrl);
 
-        Assert.Empty(channel.Items);
+        Assert.Empty(_channel.Items);
     }
 }
 
